The corpse pile's examine text is written out twice, once for using an item on it and once for a plain interaction, with the same phase 3 check, bubble texts and delays in both. Anyone rewording a line or shifting a delay has to remember both, or the two interactions drift apart. Keep that text in one place, with no change to what players see or receive.

Both handlers carry the same tail. If quest 87 is at phase 3, two chat bubbles are queued through DelayedActions, one over the pile at 0.1 s and one over the player at 4.5 s, and the handler returns. In any other phase a single line about the apothecary's supply goes to UI_NPCChatBubbles. The copies agree today, but nothing keeps them agreeing. Only the item-use copy has the comment explaining the two delays, so someone changing the plain interaction gets no hint of what the numbers mean.

I move that tail into one private method, ShowExamineText, which both handlers call. The tempting shortcut is to have the item-use handler call the plain interaction handler, but that is wrong: the plain handler hands out loot at phase 999 while ThornhillSvenCorpsePile is 0, and using an item on the pile must never do that. Sharing only the text keeps that boundary clear. Within the shared method, the two queued bubbles differ only in text, delay and target, so a small QueueChatBubble takes those three values and fills in the ChatBubble action type. That leaves the phase 3 branch as two short calls whose differences are easy to read. The strings stay literals at their single point of use, since constants would only add names for text used once.

Take phase 3 first. At present either interaction queues the stockpile line at 0.1 s on the pile's transform and the southeast line at 4.5 s on Player.instance.transform, then returns before the default bubble. With the shared method, both handlers queue the same two actions in the same order with the same values, and the return inside ShowExamineText still prevents the default bubble. Now take phase 999 with the variable already at 1. A plain interaction skips the loot block, fails the phase 3 comparison and shows the apothecary line; afterwards it skips the loot block, calls ShowExamineText and gets that same line.

The case to watch is phase 999 with the variable still at 0. The loot branch sets the variable to 1 and returns, so the shared call has to sit after that branch; otherwise the player would get the default bubble along with the corpses. Using an item in that state still gives only the apothecary line and leaves the variable alone. The comment above the loot condition describes later interactions failing the phase 3 test in that handler, and since the test now lives elsewhere, I reword it to point at ShowExamineText.

A test should drive both handlers at phase 3 and check the two queued actions for text, timer, transform and action type, with no immediate bubble. It should also cover some other phase, where both give the one default line, and phase 999 with the variable at 0, where only the plain interaction gives loot and shows no examine text.

@@ -23,12 +23,26 @@
     /// </summary>
     private void Interactable_SvenCorpsePile_OnUseItemInteract(Interactable i, int itemId)
     {
+        ShowExamineText();
+    }
+
+    private void QueueChatBubble(string chat, float timer, Transform target)
+    {
+        DelayedActions.instance.AddAction(new DelayedActions.DelayedAction { chat = chat, timer = timer, transform = target, actionType = DelayedActions.ActionType.ChatBubble });
+    }
+
+    /// <summary>
+    /// Shared by both handlers for every interaction that gives no loot: two delayed bubbles in
+    /// phase 3, a single default bubble in any other phase.
+    /// </summary>
+    private void ShowExamineText()
+    {
         if (QuestHandler.instance.getQuestPhase(DataLists.Quests._87) == 3)
         {
             // The first bubble appears over the pile after 0.1 s, and the second appears over the
             // player after 4.5 s.
-            DelayedActions.instance.AddAction(new DelayedActions.DelayedAction { chat = "Sven seems to have a stockpile of corpses for experiments, these are not infected with the plague though.", timer = 0.1f, transform = transform, actionType = DelayedActions.ActionType.ChatBubble });
-            DelayedActions.instance.AddAction(new DelayedActions.DelayedAction { chat = "The plague corpses I'm looking for should be southeast of here.", timer = 4.5f, transform = Player.instance.transform, actionType = DelayedActions.ActionType.ChatBubble });
+            QueueChatBubble("Sven seems to have a stockpile of corpses for experiments, these are not infected with the plague though.", 0.1f, transform);
+            QueueChatBubble("The plague corpses I'm looking for should be southeast of here.", 4.5f, Player.instance.transform);
             return;
         }
         UI_NPCChatBubbles.instance.AddChatBubble("The apothecary has quite the supply of corpses in his backyard..", transform, true);
@@ -42,7 +56,7 @@
     private void Interactable_SvenCorpsePile_OnInteract(Interactable i)
     {
         // The loot is given once. The variable is set to 1 afterwards, so later interactions in
-        // phase 999 skip this block, fail the phase 3 test and fall through to the default bubble.
+        // phase 999 skip this block and get the default bubble from ShowExamineText.
         if (QuestHandler.instance.getQuestPhase(DataLists.Quests._87) == 999 && Variables.instance.GetVarIntValue("ThornhillSvenCorpsePile") == 0)
         {
             UI_Inventory.instance.AddItem(DataLists.Items._1790, 1, true, true);
@@ -53,12 +67,6 @@
             Variables.instance.SetVarInt("ThornhillSvenCorpsePile", 1);
             return;
         }
-        if (QuestHandler.instance.getQuestPhase(DataLists.Quests._87) == 3)
-        {
-            DelayedActions.instance.AddAction(new DelayedActions.DelayedAction { chat = "Sven seems to have a stockpile of corpses for experiments, these are not infected with the plague though.", timer = 0.1f, transform = transform, actionType = DelayedActions.ActionType.ChatBubble });
-            DelayedActions.instance.AddAction(new DelayedActions.DelayedAction { chat = "The plague corpses I'm looking for should be southeast of here.", timer = 4.5f, transform = Player.instance.transform, actionType = DelayedActions.ActionType.ChatBubble });
-            return;
-        }
-        UI_NPCChatBubbles.instance.AddChatBubble("The apothecary has quite the supply of corpses in his backyard..", transform, true);
+        ShowExamineText();
     }
 }
